Saving Kerberos settings can undo changes made on the server since they were read. A refresh keeps the old lowercase flag or the old realms when the server's reply no longer has them, and the next save sends them back. A save also writes the whole object, so someone who means to change only the flag rewrites the realm list from an old copy. After a refresh, the flag and realms should match the reply. Callers also need a way to change settings on top of what the server holds now. The existing save should keep working as it does.

The object is a copy of server state that gets read, changed locally and sent back. Two things in the present code let that copy drift from the server, and both end with a save writing something nobody asked for. The first is in how a reply is loaded, and the second is in how a save is put together.

On loading, PopulateFromSchemaObject assigns _allowLowerCaseRealms only when allowLowerCaseRealmsSpecified is true, and replaces _realm only when settings.Realm is not null. The comments there say it outright: a reload never sets the flag back to null, and old realms can stay in place. For a newly built object this does no harm, because both fields start out null. For UpdateViewData, which loads into an object that already has values, absence in the reply is treated as "no news" when it really means "not set".

Take an object that holds AllowLowerCaseRealms true and two realms, and a reply with neither a flag nor a Realm element. Under the present code, UpdateViewData returns normally and the object still says true with two realms. UpdateServerData builds its schema object from that state, so a refresh followed by a save restores exactly what was removed on the server. With the new code the same reply gives a null flag and a null Realm, and the save has nothing stale to send.

The remedy for loading is to assign both fields every time. The flag becomes the reported value or null, and the realms go through a small ConvertRealms helper that returns null for a missing element and otherwise converts each entry in order. The helper builds the full array before it is assigned to _realm, whereas the present code assigns an empty array first and fills it afterwards. AfterUpdateFromServer still runs last, so it sees the final fields as before.

I consider turning a missing Realm element into an empty array, which would be friendlier to loops. I decide against it, because a newly built object already has null in that case, and a refreshed object should look the same as one built from the same reply. A reply with a zero-length array still gives a zero-length array. Code that loops over Realm after a refresh without checking for null could previously get by on stale data and now has to cope with null, so the property remarks say this.

If a reply carries the flag as false and one realm, nothing changes for anyone: the flag becomes false and the array has one entry, under the old code and the new. The difference is confined to settings the reply leaves out.

Refreshing correctly is only half of the need. UpdateServerData sends this object's whole state with a PUT, and its own comment says that this replaces the server's settings. Suppose the object is read while the server lists one realm, a second realm is then added on the server, and the caller only sets AllowLowerCaseRealms to false and saves. The PUT carries the flag and a list of one realm, and the second realm is gone. The caller did nothing wrong, yet has no direct way to say "just the flag".

One way out is to record which properties were assigned and send only those. The setters could note an assignment easily enough, but Realm is an array of objects that callers can probably modify in place, and such a change never passes through the setter. It would be dropped silently, which is worse than the present behaviour. Comparing against a saved snapshot would need knowledge of every field of a realm, and that doesn't belong in this class.

So I add ChangeServerData, which takes a delegate. It reads the current settings into a separate KerberosSettings, hands that to the delegate and writes the result. In the example above, the delegate sees two realms, sets the flag to false, and the PUT carries false with both realms. Changes made inside a realm work too, since the delegate's object is sent as a whole. The delegate returns a bool, so a caller who finds the server already in the wanted state can return false; then there is no PUT and the method returns the settings it has just read.

Working on a separate object matters. Calling UpdateViewData on the instance itself would throw away local changes the caller has not sent yet. UpdateServerData already leaves its instance alone and returns a new wrapper, and the new method follows the same convention. The BeforeUpdateServerData hook runs here as well, on the object whose state is being sent, because a hook that reads fields should see the fresh ones and not the older copy.

The PUT goes to this object's Href and not to the one in the reply. I can't be sure every reply carries a usable href, while the address this object already saves to is the one UpdateServerData uses today. To avoid two copies of the request code, the GET moves into ReadServerSettings and the PUT into WriteServerSettings, each with its own catch that goes through ExceptionUtil.ConvertException. The CA1031 suppression moves along with the catch blocks, since the public methods no longer catch anything themselves.

Failures stay simple. If the read fails, UpdateViewData throws before it touches any field, as it does now, and ChangeServerData throws before the delegate runs. An exception from the delegate itself passes through unconverted, because it is the caller's own, and nothing is sent. A null delegate gives an ArgumentNullException before any request. There is still a short gap between the GET and the PUT in which another change on the server can be overwritten; nothing in these requests lets the server detect that, so the remarks state it plainly and promise no locking.

UpdateServerData keeps its signature, request and return value, so existing callers keep the full replacement they rely on. Its summary now says that newer server changes are overwritten and points to the alternative. That seems fairer than changing the method's meaning, since some callers may well want to impose a complete state.

Tests should pin down the refresh first: load an object with the flag set and two realms, repopulate it from a schema object with neither, and expect null for both, then check that a schema object with both still gives the same values in the same order. For ChangeServerData, a stubbed client should show one GET followed by one PUT whose body holds the server's realms plus the delegate's change, with the original instance unchanged. A delegate returning false, and one that throws, should each produce a GET and no PUT.

@@ -15,6 +15,12 @@
     /// Represents a kerberos setting that can be specified on
     /// an edge gateway. The setting specifies the allowed realms and Active Directory settings.
     /// </para>
+    /// <para>
+    /// An object of this class is a copy of the settings at the time they were read.
+    /// <see cref="UpdateViewData"/> reads the copy again, <see cref="UpdateServerData"/> sends the
+    /// whole copy to the server, and <see cref="ChangeServerData"/> changes settings on top of
+    /// what the server holds at that moment.
+    /// </para>
     /// </remarks>
     /// 
     public class KerberosSettings : Resource
@@ -36,6 +42,11 @@
         /// <summary>
         /// Rebuild this object from the specified schema object.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The flag and the realms always end up as the schema object has them. If the schema
+        /// object leaves one of them out, it becomes null here, whatever this object held before.
+        /// </remarks>
         ///
         /// <param name="schemaObjectData">
         /// schema object data. Must be of type
@@ -47,24 +58,13 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             KerberosSettingsType settings = (KerberosSettingsType)schemaObjectData;
-            // When the flag is absent from the XML, the current value is kept rather than cleared,
-            // so a reload never sets AllowLowerCaseRealms back to null.
-            if (settings.allowLowerCaseRealmsSpecified)
-            {
-                _allowLowerCaseRealms = settings.allowLowerCaseRealms;
-            }
-            // When the Realm element is missing, the previous array is kept, so a reload over an
-            // existing object can leave old realms in place.
-            if (settings.Realm != null)
-            {
-                _realm = new Realm[settings.Realm.Length];
-                for (int i = 0; i < settings.Realm.Length; i++)
-                {
-                    // Each realm is wrapped through the common converter, so it carries the same
-                    // client as this object.
-                    _realm[i] = SchemaConvertable.ConvertFromSchemaObject<Realm>(settings.Realm[i], client);
-                }
-            }
+            // A flag that is absent from the XML becomes null, so a later save does not send back
+            // a value that the server no longer reports.
+            _allowLowerCaseRealms = settings.allowLowerCaseRealmsSpecified
+                ? settings.allowLowerCaseRealms
+                : (Nullable<bool>)null;
+            // The same holds for the realms: a missing Realm element clears the previous array.
+            _realm = ConvertRealms(settings.Realm, client);
             // This runs last, after every field has been copied, so it sees the fully reloaded
             // state.
             AfterUpdateFromServer();
@@ -99,6 +99,10 @@
         /// by default this flag is set.
         /// </para>
         /// <para>When specified on input allowLowerCaseRealms overrides the kerberos settings global setting.</para>
+        /// <para>
+        /// Null means that the flag is not specified. It is null after a read or a refresh when the
+        /// server's reply leaves the flag out.
+        /// </para>
         /// </remarks>
         public Nullable<bool> AllowLowerCaseRealms
         {
@@ -118,7 +122,11 @@
         /// Gets or sets the realm
         /// </summary>
         /// <remarks>
-        /// The realm.
+        /// <para>The realm.</para>
+        /// <para>
+        /// Null means that no realm is specified. It is null after a read or a refresh when the
+        /// server's reply has no Realm element.
+        /// </para>
         /// </remarks>
         public Realm[] Realm
         {
@@ -130,6 +138,28 @@
             {
                 _realm = value;
             }
+        }
+
+        /// <summary>
+        /// Convert the realms of a schema object to view objects.
+        /// </summary>
+        /// <param name="realms">The schema realms, or null when there is no Realm element</param>
+        /// <param name="client">The client to use to interact with the server</param>
+        /// <returns>The realms in the same order, or null when there is no Realm element</returns>
+        private static Realm[] ConvertRealms(RealmType[] realms, CloudClient client)
+        {
+            if (realms == null)
+            {
+                return null;
+            }
+            Realm[] converted = new Realm[realms.Length];
+            for (int i = 0; i < realms.Length; i++)
+            {
+                // Each realm is wrapped through the common converter, so it carries the same
+                // client as the object it belongs to.
+                converted[i] = SchemaConvertable.ConvertFromSchemaObject<Realm>(realms[i], client);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -189,32 +219,42 @@
         }
 
         /// <summary>
-        /// Refreshes the resource from the server.
+        /// Refreshes the resource from the server. Afterwards the flag and the realms are those of
+        /// the server's reply: one that the reply leaves out becomes null, and local changes to
+        /// them that were not sent are lost.
         ///</summary>
         /// <exception cref="System.Exception">Thrown if an error occurs</exception>
+        public override void UpdateViewData()
+        {
+            // The object is repopulated only after the read succeeds, so a failed read leaves the
+            // current fields untouched.
+            PopulateFromSchemaObject(ReadServerSettings(), Client);
+        }
+
+        /// <summary>
+        /// Reads the settings that the server holds now, without touching this object.
+        /// </summary>
+        /// <returns>The schema object from the server's reply</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public override void UpdateViewData()
-        {
-            KerberosSettingsType schemaType;
+        private KerberosSettingsType ReadServerSettings()
+        {
             try
             {
                 // The GET uses the stored href, so an object made with the default constructor has
-                // no address to reload from.
-                schemaType = Client.RestClient.GetForObject<KerberosSettingsType>(GetHref());
+                // no address to read from.
+                return Client.RestClient.GetForObject<KerberosSettingsType>(GetHref());
             }
             catch (Exception ex)
             {
-                // Any failure, transport or parse, is rethrown in the client's exception form, and
-                // the current fields are left untouched.
+                // Any failure, transport or parse, is rethrown in the client's exception form.
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-            // The object is repopulated only after the read succeeds, so a failed refresh never
-            // leaves it half updated.
-            PopulateFromSchemaObject(schemaType, Client);
-        }
-
-        /// <summary>
-        /// Updates the underlying object on the server with this object.
+        }
+
+        /// <summary>
+        /// Updates the underlying object on the server with this object. The whole object is sent,
+        /// so settings changed on the server since this object was read are overwritten. Use
+        /// <see cref="ChangeServerData"/> to keep them.
         /// </summary>
         ///
         /// <returns>
@@ -222,7 +262,6 @@
         /// </returns>
         ///
         /// <exception cref="System.Exception">Thrown when an error occurs.</exception>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public KerberosSettings UpdateServerData()
         {
             KerberosSettingsType schemaObject = (KerberosSettingsType)GetSchemaObject();
@@ -230,6 +269,66 @@
             // serialized, so changes made there are what the PUT sends.
             BeforeUpdateServerData(schemaObject);
 
+            // A new wrapper is returned and this instance is not refreshed, so callers must use
+            // the return value to see what the server kept.
+            return new KerberosSettings(WriteServerSettings(schemaObject), Client);
+        }
+
+        /// <summary>
+        /// Changes settings on top of what the server holds now.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// <para>
+        /// The current settings are read from the server and passed to <paramref name="change"/>,
+        /// and the result is sent back. Settings that the delegate does not touch keep the values
+        /// just read. This object is neither sent nor refreshed, so its own unsent changes stay.
+        /// </para>
+        /// <para>
+        /// The server is not locked between the read and the write, so a change made there in that
+        /// short time is still overwritten.
+        /// </para>
+        /// </remarks>
+        ///
+        /// <param name="change">
+        /// Receives the current settings and changes them. Returns true to send them to the server,
+        /// or false when there is nothing to send.
+        /// </param>
+        ///
+        /// <returns>
+        /// The settings as updated on the server, or the settings just read when nothing was sent.
+        /// </returns>
+        ///
+        /// <exception cref="System.ArgumentNullException">Thrown when change is null.</exception>
+        /// <exception cref="System.Exception">Thrown when an error occurs.</exception>
+        public KerberosSettings ChangeServerData(Func<KerberosSettings, bool> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            KerberosSettings current = new KerberosSettings(ReadServerSettings(), Client);
+            // An exception from the delegate goes to the caller as it is, and nothing is sent.
+            if (!change(current))
+            {
+                return current;
+            }
+
+            KerberosSettingsType schemaObject = (KerberosSettingsType)current.GetSchemaObject();
+            // The hook runs on the object whose state is sent, not on this older copy.
+            current.BeforeUpdateServerData(schemaObject);
+            return new KerberosSettings(WriteServerSettings(schemaObject), Client);
+        }
+
+        /// <summary>
+        /// Replaces the settings on the server with the specified schema object.
+        /// </summary>
+        /// <param name="schemaObject">The complete settings to send</param>
+        /// <returns>The schema object from the server's reply</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private KerberosSettingsType WriteServerSettings(KerberosSettingsType schemaObject)
+        {
             HttpEntityRequestCallback callback = new HttpEntityRequestCallback(
                 schemaObject,
                 typeof(KerberosSettingsType),
@@ -238,12 +337,11 @@
             MessageConverterResponseExtractor<KerberosSettingsType> extractor =
                 new MessageConverterResponseExtractor<KerberosSettingsType>(Client.RestClient.MessageConverters);
 
-            KerberosSettingsType schemaType;
             try
             {
-                // A PUT to Href replaces the server's settings with this object's state, and the
+                // A PUT to Href replaces the server's settings with the schema object, and the
                 // response body is parsed as the updated settings.
-                schemaType = Client.RestClient.Execute(
+                return Client.RestClient.Execute(
                     Href,
                     Spring.Http.HttpMethod.PUT,
                     callback,
@@ -251,11 +349,8 @@
             }
             catch (Exception ex)
             {
-                 throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            // A new wrapper is returned and this instance is not refreshed, so callers must use
-            // the return value to see what the server kept.
-            return new KerberosSettings(schemaType, Client);
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
         }
     }
 }
